The options popup on a photo thumbnail does not keep its state straight. Toggling it shut leaves CanClose false until the closing timer has run. The Pop button can show the wrong state after a right click. Mouse handlers pile up with every toggle, and the popup can vanish almost at once after the mouse leaves.

The popup should be plainly open or closed, with CanClose and the Pop button always agreeing, and each leave should give the full 1.5 seconds. Only one thumbnail's popup should be open at a time. It should also close when its thumbnail is unloaded or RemoveAllHandlers is called.

The popup's state today is spread over four things: OptionsPopup.IsOpen, the Pop button's IsChecked, CanClose and the closing timer. Only the tick handler brings all four into line. PopClick flips IsOpen and then always writes CanClose = false, whichever way it has just flipped. So a toggle that closes the popup reports it as still in use, which is the opposite of what the comment on CanClose promises.

A concrete run shows it. The user right-clicks a thumbnail: IsOpen goes from false to true and CanClose becomes false, which is right. A second right click takes IsOpen back to false, but CanClose is written false again. It becomes true only after the mouse has left and a tick has fired, 1.5 seconds later. With an explicit close path, the second click leaves IsOpen false and CanClose true straight away.

The Pop button has the same trouble. Nothing in PopClick touches IsChecked, so a popup opened by right click leaves the button unchecked. A click on Pop then checks the button through its own toggle behaviour while PopClick closes the popup, so the button looks pressed over a closed popup until the timer resets it. Writing IsChecked on both opening and closing removes that mismatch. The value I write on a Pop click is the one the toggle has already reached, so that route behaves as before.

PopClick also subscribes OptionsPopup_MouseLeave to the popup and to the control on every call, and nothing ever unsubscribes it. After two toggles each leave runs the handler twice, and each run adds another Tick subscription. The tick handler takes those off again as it closes, so the damage is mostly repeated work, but the leave handlers stay for good. From the first use on, every pass of the mouse over that thumbnail starts a timer for a popup that is not open.

The delay is a subtler fault. OptionsPopup_MouseLeave calls Start, and DispatcherTimer.Start does nothing when the timer is already running. Suppose the mouse leaves at 0 seconds, returns at 1.0 and leaves again at 2.9. The tick at 1.5 finds the mouse over the control and lets the timer run on, so the next tick comes at 3.0 and closes the popup a tenth of a second after the second leave. If I stop the timer before starting it, the second leave gives a tick at 4.4, which is the full 1.5 seconds.

I considered patching only the spots that misbehave, for instance writing CanClose = OptionsPopup.IsOpen in PopClick. That fixes one symptom and leaves the subscriptions and the button as they are. A pair of methods, one that opens and one that closes, with every route going through them, is easier to keep right. PopClick then only decides which of the two to call, and force keeps its meaning: with false nothing happens. BrowserControl switches PopupAllowed off and later restores it, and that keeps working because the switch itself is untouched.

The timer can take its interval and its single Tick subscription in the constructor, since neither ever varies. What varies is whether it runs. The tick keeps its present check on both IsMouseOver values and simply repeats while the mouse is over either one. I keep that check in the tick rather than moving it into the leave handler, because leaving the popup for the control raises a leave too, and the two IsMouseOver values may not both be current while that event is being raised.

The mouse subscriptions should live exactly as long as the popup is open, so opening attaches them and closing detaches them. I detach before attaching as well; removing a handler that is not there is harmless, and it guarantees one subscription however the control got into its state. The popup's own Closed event belongs in the same set, because a popup can be closed by something other than this class, and CanClose and the button should follow then too. Closing detaches that handler before it writes IsOpen, so it does not call itself back. A Closed event that arrives late, after a reopening, is ignored by checking IsOpen first.

The finalizer gives no real protection. A running DispatcherTimer is held by its dispatcher, and its Tick subscription holds the control, so the finalizer cannot run in the one situation where unsubscribing would matter. Once the timer is stopped there is nothing left to undo. I drop the finalizer and close on Unloaded instead, which happens on the UI thread at the moment the thumbnail goes away. If the control is loaded again later, the next opening attaches everything afresh.

Nothing stops two thumbnails from showing their popups together at present: opening one leaves a neighbour's popup in place until its own timer closes it. A static reference to the control whose popup is open settles this, and opening another closes the previous one through the same close path. The reference is cleared on closing, so it keeps a control alive only while its popup is open.

RemoveAllHandlers is an empty method today, although BrowserView finds the control in a data template and calls it. Merely unhooking the mouse there would be worse than doing nothing, since an open popup would then lose the only thing that closes it on leaving. So it has to close the popup, which also stops the timer and drops the subscriptions. BrowserView probably calls it when it is finished with an item, so a closing popup should fit, but that moment still has to be checked. Handlers that have nothing to do with the popup stay attached, because the control may go on being used after the call.

Some limits stay as they are. A popup opened from the keyboard with the mouse elsewhere raises no leave, so it stays open until it is toggled, another thumbnail opens its own, or the mouse passes over and off. Starting the timer on opening would take the popup away from someone who is working without the mouse. Setting IsChecked to true from code is new for the right-click route, so any Checked reaction in the markup is worth a look. The tick already sets the same property to false, so writing it from code is nothing foreign here.

All the calls on the closing path must bear being repeated, because Unloaded can follow a RemoveAllHandlers call, or arrive for a thumbnail whose popup was never opened. Stopping a stopped timer, removing absent handlers and writing false to IsOpen and IsChecked are all harmless, and CanClose ends up true, which is correct for a closed popup. For that reason I put no guard in front of it.

A test on an STA thread should open and close through the Pop button and through a right click, asserting after each step that IsOpen, IsChecked and CanClose agree. It should then open a popup on a second control and expect the first to be closed with CanClose true. RemoveAllHandlers should be called both on an open popup and on one never opened. The delay needs the sequence of leaving, returning and leaving again, with the popup still open shortly before 1.5 seconds have passed since the last leave. After several toggles, a single leave should still lead to just one closing.

@@ -4,9 +4,11 @@
  * bin, and an options popup. The PhotoBrowserItemInfo in DataContext is the shared state every
  * action reads, and each file action ends by telling BrowserControl to update or remove that item.
  * The popup toggles on a right click while the static PopupAllowed switch is on, or on the Pop
- * button at any time. A 1.5 second timer closes it once the mouse has left both the popup and the
- * control. A press on the image raises the bubbling SelectItem event, and ItemSize is copied into
- * the static Size shared by all instances.
+ * button at any time, and the Pop button shows whether it is open. A 1.5 second timer closes it
+ * once the mouse has left both the popup and the control; it also closes when another thumbnail
+ * opens its own, when the control is unloaded and on RemoveAllHandlers. A press on the image
+ * raises the bubbling SelectItem event, and ItemSize is copied into the static Size shared by all
+ * instances.
  */
 using System;
 using System.IO;
@@ -35,13 +37,23 @@
     public partial class PhotoAdornerControl : UserControl, IBrowserItemPopupControl
     {
         /// <summary>
-        /// Its interval is set in PopClick. Ticks start on MouseLeave of the popup or the control
-        /// and repeat until the mouse is over neither, and then the tick handler stops the timer.
-        /// </summary>
-        private DispatcherTimer _closingPopupTimer = new DispatcherTimer();
-        /// <summary>
-        /// Cleared when the popup opens and set again when the timer closes it, so callers can tell
-        /// whether the popup is still in use.
+        /// How long the mouse has to be away from the popup and the control before the popup closes.
+        /// </summary>
+        private static readonly TimeSpan _closingDelay = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// The control whose popup is open, or null. At most one popup is open at a time, and the
+        /// reference is dropped on closing so that it keeps no unused control alive.
+        /// </summary>
+        private static PhotoAdornerControl _popupOwner;
+
+        /// <summary>
+        /// Runs only while the popup is open. Every MouseLeave of the popup or the control starts
+        /// it anew; it repeats until the mouse is over neither, and ClosePopup stops it.
+        /// </summary>
+        private readonly DispatcherTimer _closingPopupTimer = new DispatcherTimer();
+        /// <summary>
+        /// Cleared when the popup opens and set again whenever it closes, for whatever reason, so
+        /// callers can tell whether the popup is still in use.
         /// </summary>
         private bool _CanClose = true;
         public bool CanClose
@@ -66,11 +78,11 @@
             InitializeComponent();
 
             Loaded += PhotoAdornerControl_Loaded;
-        }
-
-        ~PhotoAdornerControl()
-        {
-            _closingPopupTimer.Tick -= _closingPopupTimer_Tick;
+            Unloaded += PhotoAdornerControl_Unloaded;
+
+            // Subscribed once for the life of the control; a stopped timer keeps nothing alive.
+            _closingPopupTimer.Interval = _closingDelay;
+            _closingPopupTimer.Tick += _closingPopupTimer_Tick;
         }
 
         #region EVENTS
@@ -495,6 +507,27 @@
 
         #region Event-Handler
 
+        /// <summary>
+        /// A thumbnail that goes away takes its popup with it and leaves no timer running.
+        /// </summary>
+        void PhotoAdornerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Reached only when the popup was closed by something other than ClosePopup, which
+        /// unhooks this handler first.
+        /// </summary>
+        void OptionsPopup_Closed(object sender, EventArgs e)
+        {
+            // The event can arrive late, when the popup is already open again.
+            if (!OptionsPopup.IsOpen)
+            {
+                ClosePopup();
+            }
+        }
+
         void PhotoAdornerControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -504,9 +537,9 @@
         /// </summary>
         private void OptionsPopup_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Subscribes the tick handler and starts the timer with the 1.5 second interval set in
-            // PopClick; the handler unsubscribes itself when it closes the popup.
-            _closingPopupTimer.Tick += new EventHandler(_closingPopupTimer_Tick);
+            // Start does nothing on a running timer, so it is stopped first. That way each leave
+            // gets the full delay, even if the ticks of an earlier leave are still going.
+            _closingPopupTimer.Stop();
             _closingPopupTimer.Start();
         }
 
@@ -516,12 +549,7 @@
             // timer keeps running, so the check repeats every 1.5 seconds.
             if (!OptionsPopup.IsMouseOver && !this.IsMouseOver)
             {
-                _closingPopupTimer.Stop();
-                _closingPopupTimer.Tick -= _closingPopupTimer_Tick;
-                OptionsPopup.IsOpen = false;
-                // Unchecks the Pop toggle so it matches the closed popup.
-                this.Pop.IsChecked = false;
-                CanClose = true;
+                ClosePopup();
             }
         }
 
@@ -556,24 +584,87 @@
         #endregion Methodes
 
         /// <summary>
-        /// With force false nothing happens. Otherwise it hooks MouseLeave on the popup and the
-        /// control, sets the closing delay to 1.5 seconds and flips IsOpen, so a second call closes
-        /// an open popup.
+        /// With force false nothing happens. Otherwise it opens a closed popup and closes an open
+        /// one.
         /// </summary>
         private void PopClick(bool force)
         {
             if (force)
             {
-                OptionsPopup.MouseLeave += OptionsPopup_MouseLeave;
-                this.MouseLeave += OptionsPopup_MouseLeave;
-                _closingPopupTimer.Interval = TimeSpan.FromSeconds(1.5);
-                OptionsPopup.IsOpen = !OptionsPopup.IsOpen;
-                CanClose = false;
-            }
-        }
-
+                if (OptionsPopup.IsOpen)
+                {
+                    ClosePopup();
+                }
+                else
+                {
+                    OpenPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup after closing the one of any other thumbnail, and sets everything that
+        /// depends on it: the handlers, the Pop toggle and CanClose.
+        /// </summary>
+        private void OpenPopup()
+        {
+            if (_popupOwner != null && _popupOwner != this)
+            {
+                _popupOwner.ClosePopup();
+            }
+            _popupOwner = this;
+
+            _closingPopupTimer.Stop();
+            AttachPopupHandlers();
+            CanClose = false;
+            OptionsPopup.IsOpen = true;
+            // A right click does not touch the Pop toggle, so it is checked here.
+            this.Pop.IsChecked = true;
+        }
+
+        /// <summary>
+        /// The single way to close the popup. It may be called at any time, also when the popup is
+        /// already closed or was never open.
+        /// </summary>
+        private void ClosePopup()
+        {
+            _closingPopupTimer.Stop();
+            // Before IsOpen changes, so that OptionsPopup_Closed does not call back into here.
+            DetachPopupHandlers();
+            OptionsPopup.IsOpen = false;
+            // Unchecks the Pop toggle so it matches the closed popup.
+            this.Pop.IsChecked = false;
+            CanClose = true;
+
+            if (_popupOwner == this)
+            {
+                _popupOwner = null;
+            }
+        }
+
+        private void AttachPopupHandlers()
+        {
+            // Detaching first guarantees that each handler is subscribed only once.
+            DetachPopupHandlers();
+            OptionsPopup.MouseLeave += OptionsPopup_MouseLeave;
+            this.MouseLeave += OptionsPopup_MouseLeave;
+            OptionsPopup.Closed += OptionsPopup_Closed;
+        }
+
+        private void DetachPopupHandlers()
+        {
+            OptionsPopup.MouseLeave -= OptionsPopup_MouseLeave;
+            this.MouseLeave -= OptionsPopup_MouseLeave;
+            OptionsPopup.Closed -= OptionsPopup_Closed;
+        }
+
+        /// <summary>
+        /// Closes the popup, which stops its timer and unhooks its handlers. Handlers that do not
+        /// belong to the popup stay, so the control remains usable and can open the popup again.
+        /// </summary>
         public void RemoveAllHandlers()
         {
+            ClosePopup();
         }
     }
 }
